Taking pictures of the model disturbs the view the user was working in. After the images for a full report are captured, the camera stays zoomed out instead of returning to where it was. The view cube can also vanish or appear after a capture started from the results or design tab, because its return depends on one view's filter and not on what was on screen. Capturing the model image or the full report images should leave camera, selected tab and view cube as the user had them, with the pictures themselves unchanged.

A capture is meant to be a short detour: go to the right tab, frame the model, take the picture, come back. GetFullModelImage does most of that. It keeps the tab index and three camera values, switches to tab 0, and later writes them back. Two things still leak out to the user: the camera in the full report path, and the view cube in both paths.

The camera leak starts at the top of GetFullReportImages. It calls ZoomWindowToAll and then ZoomWindow with the GraphicZoomFactor preference, and only afterwards calls GetFullModelImage. So by the time GetFullModelImage saves its camera values, the user's camera is already gone. It faithfully restores the report's zoom, not the user's. Nothing near that code keeps the earlier camera.

Those two calls don't help the picture either. GetFullModelImage is documented as capturing the model tab zoomed to the visible extents, so whatever zoom the caller sets beforehand is overridden before the capture. The preferred factor therefore never reaches the report image today; its only lasting effect is the moved camera. That makes dropping both calls the direct cure, and the comment there should say who does the framing.

I considered making the preference count by applying it after the extents zoom. That would change the model picture in every report, and I cannot tell from this code whether the factor would give a margin or crop the model. I also considered keeping the calls and restoring the camera around them, but that preserves work with no useful result. GetFullModelImage is already called by the main window at 96 dpi without any preliminary zoom, so framing from an arbitrary camera is something it has to handle anyway. I still want to check that ZoomToVisibleExtents does not depend on the current camera width.

The view cube leak is in the restore half of GetFullModelImage. The cube is hidden for the picture, and afterwards it is set to Visible only if ModelFilter.Filter.ViewCube is true. The method first goes back to the tab the user came from, though, which may be results or design. The model filter's setting is the wrong authority for those tabs, since the design filter carries a ViewCube setting of its own.

Take a user on tab 1 with the cube showing and the model filter's ViewCube set to false. Under the present lines the cube is hidden for the capture, tab 1 is selected again, the condition is false, and the cube stays Hidden. With the new lines the remembered value is Visible, and it is written back after the tab. In the opposite case, a cube that was Hidden on tab 1 with the model filter set to true comes back as Visible today, and stays Hidden afterwards with the change.

For the camera, say the user has CameraWidth at 40 and framing the whole model needs about 100. Today GetFullReportImages zooms out to roughly 100, adjusts that by the preference, and GetFullModelImage then saves and restores the adjusted width, so the user ends up near 100 instead of 40. Without the preliminary zoom, the value saved is 40 and the value written back is 40. TargetPosition and Offset follow the same path, so a user who had panned to a corner gets that corner back.

I want one place that knows what "the view" consists of, so I'm adding a private RememberView that reads the camera width, target, offset, selected tab and cube visibility, and returns an Action that writes them all back. A closure suits this better than a small state class: the values are only ever read together and written together, and the locals can stay var. GetFullModelImage calls it before selecting tab 0, which matters because selecting a tab may itself touch the cube.

Order inside the restore deserves care. The camera goes back before the tab, as it does now, so whatever reacts to the tab switch sees the same camera as today. The cube goes last, because the tab change probably refreshes layers and could alter its visibility; writing it at the end means the remembered state wins. If the tab was already 0, assigning the same index raises no selection change, which is also how it behaves now.

The design branch of GetFullReportImages needs the same treatment. It copies three filters and the tab index, takes its series of design shots, then restores filters, reloads the visuals and reselects the tab. The cube is missing from that list, although the shots hide it too and it may end up governed by the design filter while the user returns to another tab. Replacing the tab index with the remembered view closes that gap. GetFullModelImage has already put everything back by then, so what gets remembered is the user's view. The action runs after LoadAllVisuals, where the tab was reselected before, and the title block is still restored last.

I'm leaving the public signatures alone, so the main window's calls to GetFullModelImage and GetFullReportImages compile as they stand and receive the same kinds of result. What a caller can notice is the state of the window afterwards: the camera no longer moves after a full report, and the cube keeps whatever visibility it had. This does not make the restore survive an exception thrown in the middle of a capture; that weakness exists today and is a separate question from restoring the wrong values on the normal path.

A test needs a loaded window, so it is likely to be an interactive or UI-level check. It should pin the three camera values, SelectedIndex and ViewCube.Visibility before and after each call, starting from tabs 0, 1 and 2, with the model filter's ViewCube both agreeing and disagreeing with the actual cube. The full report case should run once with only the model image and once with the Design group requested on a finished design, because only the second goes through the filter and visual reload. Comparing the model picture before and after the change would confirm that the preliminary zoom really was without effect.

@@ -192,22 +192,46 @@
         }
 
         /// <summary>
+        /// Notes the camera, the selected tab and the visibility of the view cube as they are now,
+        /// and returns an action that puts all of them back. A capture that leaves the user's tab
+        /// calls this before it changes anything, so the view ends up as the user had it.
+        /// </summary>
+        private Action RememberView()
+        {
+            // Camera width, target and offset are enough to restore the view after
+            // ZoomToVisibleExtents changes it.
+            var cameraOrg = mGraphicController.mCamera.CameraWidth;
+            var targetOrg = mGraphicController.mCamera.TargetPosition;
+            var offsetOrg = mGraphicController.mCamera.Offset;
+            var tabIndex = mTabControl.SelectedIndex;
+            // The cube's actual state is kept, not a filter's ViewCube setting, because the filter
+            // of the captured view need not agree with the view the user came from.
+            var cubeOrg = mGraphicController.ViewCube.Visibility;
+
+            return () =>
+            {
+                mGraphicController.mCamera.CameraWidth = cameraOrg;
+                mGraphicController.mCamera.TargetPosition = targetOrg;
+                mGraphicController.mCamera.Offset = offsetOrg;
+                mTabControl.SelectedIndex = tabIndex;
+                // The cube comes after the tab, so nothing done by the tab switch can override it.
+                mGraphicController.ViewCube.Visibility = cubeOrg;
+            };
+        }
+
+        /// <summary>
         /// Captures the model tab with the view zoomed to the visible extents, then puts back the
-        /// previous tab and camera. Setting SelectedIndex runs UpdateSelectedIndex both ways, so
-        /// the views swap and broadcast as they would for a user click.
+        /// previous tab, camera and view cube. Setting SelectedIndex runs UpdateSelectedIndex both
+        /// ways, so the views swap and broadcast as they would for a user click.
         /// </summary>
         public BitmapSource GetFullModelImage(double? dpiOverride = null)
         {
             BitmapSource image = null;
-            var tabIndex = mTabControl.SelectedIndex;
 
             if (mModelView != null)
             {
-                // Camera width, target and offset are enough to restore the view after
-                // ZoomToVisibleExtents changes it.
-                var cameraOrg = mGraphicController.mCamera.CameraWidth;
-                var targetOrg = mGraphicController.mCamera.TargetPosition;
-                var offsetOrg = mGraphicController.mCamera.Offset;
+                // Taken before the tab changes, so it holds the view that was on screen.
+                var restoreView = RememberView();
 
                 mTabControl.SelectedIndex = 0;
                 // The view cube is hidden so it does not appear in the picture.
@@ -221,17 +245,7 @@
                 image = getDXViewBitmap(dpiOverride);
                 Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
 
-                mGraphicController.mCamera.CameraWidth = cameraOrg;
-                mGraphicController.mCamera.TargetPosition = targetOrg;
-                mGraphicController.mCamera.Offset = offsetOrg;
-                mTabControl.SelectedIndex = tabIndex;
-
-                // The cube comes back only if the model filter wants it shown, not simply because
-                // it was visible before.
-                if (ModelFilter.Filter.ViewCube)
-                {
-                    mGraphicController.ViewCube.Visibility = Visibility.Visible;
-                }
+                restoreView();
             }
 
             return image;
@@ -816,17 +830,16 @@
         /// Builds the pictures for a full report, keyed by the report table type each belongs to;
         /// each value is a sequence of one or two images. The model image is always present. Design
         /// images are added only when design is done and the Design group was requested, and the
-        /// filters, tab and title block are put back afterwards.
+        /// filters, camera, tab, view cube and title block are put back afterwards.
         /// </summary>
         public Dictionary<Type, IEnumerable<BitmapSource>> GetFullReportImages(IEnumerable<TableGroup> groups)
         {
 
             var pictures = new Dictionary<Type, IEnumerable<BitmapSource>>();
 
-            ZoomWindowToAll();
-            // The preferred zoom factor is applied after zooming to everything, and the title
-            // block is moved before the capture and restored right after.
-            ZoomWindow(Preferences.GraphicZoomFactor.DoubleValue);
+            // GetFullModelImage zooms to the visible extents itself and restores the camera, so
+            // the user's camera must not be moved here. The title block is moved before the
+            // capture and restored right after.
             GraphicController.MoveTitleBlockForPrinting(null, 16);
             var modelImage = GetFullModelImage();
             GraphicController.RestoreTitleBlock();
@@ -834,13 +847,13 @@
 
             if (VF.Controller.Project.IsDesignDone && groups.Contains(TableGroup.Design))
             {
-                // The three global filters and the tab are copied here because GetDesignImage
-                // replaces the design filter and changes the tab; they are restored together at
-                // the end.
+                // The three global filters and the user's view are kept here because
+                // GetDesignImage replaces the design filter, changes the tab and hides the view
+                // cube; they are restored together at the end.
                 var filter = new DesignFilter(DesignFilter.Filter);
                 var resultFilter = new ResultFilter(ResultFilter.Filter);
                 var modelFilter = new ModelFilter(ModelFilter.Filter);
-                var tabIndex = mTabControl.SelectedIndex;
+                var restoreView = RememberView();
 
                 // One filter object is changed step by step across all the design shots, so each
                 // shot inherits every setting it does not change. For example, the Y shots keep
@@ -947,7 +960,7 @@
                 // Visuals are rebuilt with the restored filters before going back to the earlier
                 // tab, so the view does not keep the last design shot's settings.
                 mGraphicController.LoadAllVisuals(false);
-                mTabControl.SelectedIndex = tabIndex;
+                restoreView();
                 GraphicController.RestoreTitleBlock();
             }
 
